When a Tetoron puzzle misbehaves, nothing shows why. A setup or solution string that does not match the grid size fails with an out-of-range error that names no tile. Shape tiles are placed without any record. A failed solution check gives a bare false, with no word on which tile differs or what was expected. Undo, restart and border taps leave no trace either. I want the board to write clear diagnostics to the Android log: board dimensions, length mismatches, shape counts, the first wrong tile in a check, and user actions. Behaviour and results must stay the same.

The page builds its board in SetupBoard. It reads the initial setup and solution strings from puzzleDetails, calls ParseOddSize on puzzleDetails[4] to get ColumnCount and RowCount, and then creates one tile per cell, counting tile indexes from zero. CreateBoardTile looks up initialSetup[tileIndex] in letters and, when it finds a match, sets the paired image from shapeImages. CheckSolution parses each solution character with ParseCharEsa and compares it with the tile's MarkedBorderPath cast to int. Nothing in any of these paths writes anything out, so every failure is silent or surfaces only as a bare exception.

The clearest weakness is the relationship between the two strings and the grid. The tile loop runs RowCount times ColumnCount times, and each pass indexes initialSetup directly. If the setup string is one character short, the last tile throws an index error. The stack trace then points at CreateBoardTile with no hint that the real cause is a puzzle record whose size field and setup string disagree. CheckSolution has the same exposure on solutionString[i]. A solution string that is too long is not an error at all today, because the extra characters are simply ignored, so that kind of data fault goes unnoticed.

The second weakness is CheckSolution itself. It stops at the first mismatch and returns false, and only when highlightError is set does the tile get highlighted. For an automatic check after each move, nothing tells a developer whether the board is one tile off or whether the solution data is wrong. An empty solution string also returns false permanently, which makes the puzzle unsolvable, and that passes without comment.

Android.Util.Log is the natural tool. The file already depends on the Android namespaces through Android.App and Android.Graphics, so one more using for Android.Util is enough and brings in no new library. I add a single tag constant so every line from this page can be filtered together. I considered routing through some shared logging helper on the base page, but I cannot rely on one existing. Writing straight to Log keeps the change inside this file and keeps it honest about what it calls.

In SetupBoard, right after ParseOddSize, I log the raw size field together with the column and row counts it produced. Then I compare the lengths of initialSetup and solutionString with RowCount times ColumnCount. A setup string that is null or too short is logged as an error, because it will lead to a crash. One that is too long gets a warning. A non-empty solution string of the wrong length gets a warning as well, since CheckSolution either throws or ignores the surplus. None of these checks returns early or alters a value, so the existing exception still happens exactly where it does now. It now has a clear explanation in front of it. I also log tileWidth and boardSize, because a wrong tile width is the other way a board can look broken.

To make the shape placement visible without flooding the log, I keep an int array of counts, paired by position with letters just like shapeImages. SetupBoard clears it before building, and CreateBoardTile increments the slot for the matched image index. After the loop, before DrawOuterBorder, one debug line reports the number of tiles created and the count per letter. Each placed shape also gets a verbose line with its tile index, letter and image path, so the detail is there when someone turns verbose logging on. Unrecognised setup characters get no line. They are probably the ordinary empty cells, and one line per empty cell would bury everything else.

In CreateBoardTile I also log an error just before the direct index, when tileIndex is at or beyond the setup length. The indexing line itself stays as it is. It still throws the same exception, so callers see no difference in behaviour, but the log now names the tile and the actual length.

In CheckSolution, the empty-solution branch logs a warning before returning false. Before the loop, a solution shorter than the grid is logged as an error. This duplicates the SetupBoard warning on purpose: the check can run long after setup, and the message should sit next to the crash it explains. On the first mismatch I log the tile index, its row and column (index divided by ColumnCount and index modulo ColumnCount, matching how SetupBoard numbered the tiles), the expected number and the actual cast MarkedBorderPath value. This goes at debug level and is logged whether or not highlightError is set. I chose debug rather than warning because a mismatch is the normal state of an unfinished board, not a fault. A successful check logs an info line.

The user-action handlers get one debug line each. OnPuzzleLoadCompleted reports the dimensions once loading is done. Undo and restart say that they fired. plankTile_BorderTapped reports the tapped side and the sender's MarkedBorderPath. Because tile_BorderTapped is subscribed before plankTile_BorderTapped, the base handler probably runs first, so the logged path is probably already the updated one. That ordering still has to be confirmed against the base class. The tap handler keeps returning true and calling FillPlanks exactly as before.

Here is an example. Take a five-by-five board whose setup string has only 24 characters. Today SetupBoard creates tiles 0 through 23, then CreateBoardTile for tile 24 throws on initialSetup[24] with no further information. With the new lines the log first shows "SetupBoard: initial setup has 24 characters but the grid needs 25". When tile 24 is reached, it shows "CreateBoardTile: no setup character for tile 24 (setup length 24)", and then the same exception is raised from the same line.

Here is a second example on the same five-column board. A solution character at position 7 parses to 5, but the tile's MarkedBorderPath casts to 3. Today CheckSolution returns false and, without highlightError, leaves no trace. With the new lines it still returns false and still highlights only when asked. It also logs "CheckSolution: tile 7 (row 1, column 2) expected 5 but has 3", because 7 divided by 5 is 1 and 7 modulo 5 is 2.

Several edge cases shape the code. A null initialSetup is guarded in both length messages so the log call itself cannot throw before the real failure. Those messages report the length as zero when the string is null. The shape-count array is sized to four to match letters and shapeImages. If someone later adds a fifth shape, all three arrays must grow together, and I say so in the field's comment. The counts are reset at the start of every SetupBoard, so reloading a puzzle does not add to stale totals. The doc comments on CreateBoardTile and CheckSolution remain true. An unknown character still yields index -1 and no image, and the first mismatch still ends the check.

A test should pin down that CheckSolution returns the same value with and without logging for a solved board, an unsolved board and an empty solution string. It should check that a short setup string still raises the same exception type from CreateBoardTile. It should also check that the per-letter counts match the number of C, T, S and R characters in the setup string after SetupBoard. For a setup containing two C tiles and one R tile, the summary line should read C=2 T=0 S=0 R=1.

@@ -8,6 +8,7 @@
 using System;
 using Android.App;
 using Android.Graphics;
+using Android.Util;
 
 namespace LogicGames3
 {
@@ -26,16 +27,19 @@
         {
             base.OnPuzzleLoadCompleted();
 
+            Log.Debug(LogTag, string.Format("Puzzle load completed: {0} columns x {1} rows", ColumnCount, RowCount));
             FillPlanks();
         }
 
         private void PlanksBoardPage_UndoFired(object sender, EventArgs e)
         {
+            Log.Debug(LogTag, "Undo fired, refreshing planks");
             FillPlanks();
         }
 
         private void PlanksBoardPage_RestartFired(object sender, EventArgs e)
         {
+            Log.Debug(LogTag, "Restart fired, refreshing planks");
             FillPlanks();
         }
 
@@ -45,6 +49,14 @@
         /// </summary>
         char[] letters = new char[] { 'C', 'T', 'S', 'R' };
         string[] shapeImages = new string[] { @"Images/TileContent/bullet_ball_red.png", @"Images/TileContent/bullet_triangle_yellow_flat.png", @"Images/TileContent/bullet_square_green.png", @"Images/TileContent/bullet_rhombus_blue.png" };
+
+        const string LogTag = "TetoronBoardPage";
+
+        /// <summary>
+        /// Number of tiles showing each shape on the current board, paired by position with letters
+        /// and shapeImages, so all three arrays must grow together. Reset and filled by SetupBoard.
+        /// </summary>
+        int[] shapeCounts = new int[4];
 
         string woodH = "Images/TileContent/wood horizontal.jpg";
         string woodV = "Images/TileContent/wood vertical.jpg";
@@ -58,8 +70,28 @@
             solutionString = puzzleDetails[PuzzleAttribs.Solution];
             
             ParseOddSize(puzzleDetails[4]);
+            Log.Debug(LogTag, string.Format("SetupBoard: size '{0}' parsed to {1} columns x {2} rows", puzzleDetails[4], ColumnCount, RowCount));
+
+            int expectedTiles = RowCount * ColumnCount;
+            int setupLength = initialSetup == null ? 0 : initialSetup.Length;
+            if (setupLength < expectedTiles)
+            {
+                Log.Error(LogTag, string.Format("SetupBoard: initial setup has {0} characters but the grid needs {1}", setupLength, expectedTiles));
+            }
+            else if (setupLength > expectedTiles)
+            {
+                Log.Warn(LogTag, string.Format("SetupBoard: initial setup has {0} characters, {1} more than the grid uses", setupLength, setupLength - expectedTiles));
+            }
+
+            if (!string.IsNullOrEmpty(solutionString) && solutionString.Length != expectedTiles)
+            {
+                Log.Warn(LogTag, string.Format("SetupBoard: solution has {0} characters but the grid has {1} tiles", solutionString.Length, expectedTiles));
+            }
+
+            Array.Clear(shapeCounts, 0, shapeCounts.Length);
 
             tileWidth = ((float)MiddleBarView.Frame.Width / boardSize) ;
+            Log.Debug(LogTag, string.Format("SetupBoard: boardSize {0}, tileWidth {1}", boardSize, tileWidth));
             SetupBoardGrid(ColumnCount, RowCount);
 
             int counter = 0;
@@ -73,6 +105,13 @@
                     counter++;
                 }
             }
+
+            string summary = string.Empty;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                summary += string.Format(" {0}={1}", letters[i], shapeCounts[i]);
+            }
+            Log.Debug(LogTag, "SetupBoard: created " + counter + " tiles, shapes:" + summary);
 
             DrawOuterBorder(true);
         }
@@ -90,11 +129,18 @@
             tile.RestoreBorderTriggered += tile_RestoreBorderTriggered;
             tile.SetBorder(TileBorders.MinTileBorders);
 
+            if (initialSetup == null || tileIndex >= initialSetup.Length)
+            {
+                Log.Error(LogTag, string.Format("CreateBoardTile: no setup character for tile {0} (setup length {1})", tileIndex, initialSetup == null ? 0 : initialSetup.Length));
+            }
+
             int imageIndex = Array.IndexOf(letters, initialSetup[tileIndex]);
 
             if (imageIndex != -1)
             {
-                string imagePath = shapeImages[imageIndex];                
+                string imagePath = shapeImages[imageIndex];
+                shapeCounts[imageIndex]++;
+                Log.Verbose(LogTag, string.Format("CreateBoardTile: tile {0} shows shape '{1}' ({2})", tileIndex, letters[imageIndex], imagePath));
                 tile.SetBackgroundItem2(BoardTileContentType.Image, null, imagePath, ContentBrush.Normal);
             }
 
@@ -104,6 +150,7 @@
 
         protected bool plankTile_BorderTapped(BorderPathBoardTile sender, TileSide tapPosition)
         {
+            Log.Debug(LogTag, string.Format("Border tapped: side {0}, tile path now {1}", tapPosition, sender.MarkedBorderPath));
             FillPlanks();
             return true;
         }
@@ -117,7 +164,13 @@
         {
             if (string.IsNullOrEmpty(solutionString))
             {
+                Log.Warn(LogTag, "CheckSolution: no solution string loaded, puzzle cannot be solved");
                 return false;
+            }
+
+            if (solutionString.Length < RowCount * ColumnCount)
+            {
+                Log.Error(LogTag, string.Format("CheckSolution: solution has {0} characters but the grid has {1} tiles", solutionString.Length, RowCount * ColumnCount));
             }
 
             for (int i = 0; i < RowCount * ColumnCount; i++)
@@ -126,6 +179,7 @@
                 int n = BaseBoardPage.ParseCharEsa(solutionString[i], 'Z');
                 if (n != (int)(tile.MarkedBorderPath))
                 {
+                    Log.Debug(LogTag, string.Format("CheckSolution: tile {0} (row {1}, column {2}) expected {3} but has {4}", i, i / ColumnCount, i % ColumnCount, n, (int)(tile.MarkedBorderPath)));
                     if (highlightError)
                     {
                         HighlightError(tile);
@@ -134,6 +188,7 @@
                     return false;
                 }
             }
+            Log.Info(LogTag, "CheckSolution: all tiles match the solution");
             return true;
         }
 
